The chicken's eyes blink like a metronome: they stay open for exactly nine seconds, close for half a second, and repeat forever, so the loop is easy to spot on screen. Make the blinking look alive. The wait before each blink should vary while still averaging about nine seconds, and now and then the chicken should do a quick double blink instead of the usual half-second one. When a laugh ends, the eyes should open at once and a full new wait should begin, rather than sometimes staying shut because a blink was already under way. Existing callers must keep working unchanged.

The blink is driven by two counters. `increase` collects elapsed milliseconds, and once it reaches `tasaPest`, fixed at 9000, the closed rectangle is selected and `delayPesCerrado` starts counting. When that reaches 500, both go back to zero and the same cycle begins again. Nothing in the cycle ever changes, so every blink has the same spacing and the same length. That is the whole cause of the mechanical look: the two thresholds are constants in effect, even though `tasaPest` is declared as an ordinary field.

There is a second awkwardness where the blink meets the laugh. The counters advance on every update whether or not `estaOjoRisaG` is set, while the laughing eye is drawn with `recCerrado` regardless. So a blink can start unseen during a laugh. When the laugh stops, the blinking eye takes over with whatever rectangle the counters chose, and the eyes may stay shut for the rest of that blink. With irregular timing this would look even more arbitrary, so I want the end of a laugh to be a clean starting point.

The smallest design that gives variety keeps the two counters and makes their thresholds vary. `tasaPest` becomes the length of the current wait, and a new `duracionCierre` holds how long the current closing lasts. A double blink then needs no separate state machine: it is a closing, a very short wait, and another closing. One extra counter, `cierresPendientes`, says whether another closing is owed. I prefer this to an enum of phases, because the existing comparison against `tasaPest` already expresses "open until this much time has passed", and the gap between two quick closings is the same thing with a smaller number.

For the numbers, I draw the wait uniformly from 6000 to 12000 ms inclusive, which centres on the present 9000, so the chicken blinks about as often as before. An ordinary closing keeps its 500 ms. A double blink uses two closings of 200 ms with 150 ms between them, 550 ms in all, so it reads as one quick flutter and not as two separate blinks. One blink in four, on average, is double, which should be frequent enough to notice and rare enough not to become a pattern itself.

The random source is a single static `Random`. A separate one per object would be seeded from the clock on the older framework, and several chickens created in the same instant could then blink in unison, which is the very effect I am trying to remove. The credits scene creates one eye layer and updates it through `UpdateCapaOjosG`, so sharing costs nothing there. Its constructor call keeps the same five arguments; the constructor merely chooses the first wait as its last step.

Take an update with 16 ms of elapsed time. At present `increase` reaches 9008 on update 563, which is the first closed frame, and the closed frame lasts 32 updates, until `delayPesCerrado` is 512. That repeats identically forever. Under the new rules, suppose the wait drawn is 7000 and the blink is ordinary: the eyes close on update 438, when `increase` is 7008, and again stay closed for 32 updates. The next wait is then drawn afresh, so the following blink falls somewhere else.

Suppose instead the same 7000 wait comes with a double blink. The eyes close on update 438 and stay closed for 13 updates, until the counter holds 208. `TerminaCierre` then uses up the pending closing and sets the wait to 150. Nine open updates follow, the tenth brings `increase` to 160, and the second closing runs for another 13 updates. After that nothing is pending, so `PreparaParpadeo` chooses a new long wait. As now, the update that completes a closing still shows the closed frame, because the rectangle is chosen before the counters are reset.

For the laugh, the useful signal is already there. When `estaOjoRisaG` is false but `esOjoRisaG` is still true, the laugh has just ended. At present, if a hidden blink has reached 96 ms at that moment, the eyes stay shut for 26 more updates. With the new check, that same update selects `recAbierto` and prepares a complete wait, which also discards any half-finished double blink. Doing this only on the transition draws from the random source once per laugh, not on every frame of it. An object built with `esOjoRisaG` true and `estaOjoRisaG` false goes through the same path on its first update, which simply begins another wait.

`increase` is public, so its behaviour deserves care. It still counts up from zero and still returns to zero after a closing, and setting it high still brings the blink forward. What changes is how far it climbs, and during a double blink it also returns to zero between the two closings. Code elsewhere that assumed a reset near 9500 would notice, so other uses of that field still have to be checked.

Tests should pin ranges, not exact moments. With steady 16 ms updates, a full wait should never end before 6000 ms or later than the first update at or beyond 12000, and over many blinks both kinds should appear. The laugh case can be exact: set `increase` to 20000 during a laugh, run an update, clear `estaOjoRisaG`, run another, and expect `increase` to be zero and the eyes open. That test does not depend on which wait was drawn, since every possible wait is shorter than 20000.

@@ -3,7 +3,11 @@
  * bob moves the layer one pixel per update. estaOjoRisaG chooses between the laughing eye, which
  * always draws the closed frame, and the blinking eye. DrawCapaOjosG opens and closes its own
  * SpriteBatch, so it has to be called outside any other Begin/End pair.
+ *
+ * The wait before each blink is random, and some blinks are a quick double one. The end of a laugh
+ * opens the eyes and starts a new wait.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,7 +21,18 @@
         private Rectangle recApintar = new Rectangle(0, 0, 332, 48);
         private Rectangle recAbierto = new Rectangle(0, 0, 332, 48);
         private Rectangle recCerrado = new Rectangle(332, 0, 332, 48);
-        private int tasaPest = 9000;
+        // Blink timing in ms. The wait averages 9000.
+        private const int pausaMin = 6000;
+        private const int pausaMax = 12000;
+        private const int pausaDoble = 150;
+        private const int cierreSimple = 500;
+        private const int cierreDoble = 200;
+        private const int porcentajeDoble = 25;
+        // Shared, so that several chickens do not blink in unison.
+        private static readonly Random azar = new Random();
+        private int tasaPest;
+        private int duracionCierre;
+        private int cierresPendientes = 0;
         private int delayPesCerrado = 0;
         public bool esOjoRisaG = false;
         public bool esOjoPesG = false;
@@ -34,21 +49,21 @@
             this.estaOjoRisaG = estaOjoRisaG;
             this.profundidad = profundidad;
             this.texOjoG = texOjoG;
+            PreparaParpadeo();
         }
         public void UpdateCapaOjosG(GameTime gameTime)
         {
             recApintar = recAbierto;
             increase += gameTime.ElapsedGameTime.Milliseconds;
-            // The eyes stay open for tasaPest ms (9000). They then show the closed frame until
-            // delayPesCerrado adds up to 500 ms, after which both timers restart.
+            // The eyes stay open for tasaPest ms. They then show the closed frame until
+            // delayPesCerrado adds up to duracionCierre ms, after which both timers restart.
             if (increase >= tasaPest)
             {
                 recApintar = recCerrado;
                 delayPesCerrado += gameTime.ElapsedGameTime.Milliseconds;
-                if (delayPesCerrado >= 500)
+                if (delayPesCerrado >= duracionCierre)
                 {
-                    delayPesCerrado = 0;
-                    increase = 0;
+                    TerminaCierre();
                 }
             }
             // posAnterior trails Y by one in the current direction, so Y bounces between 220 and
@@ -75,8 +90,48 @@
             }
             if (!estaOjoRisaG)
             {
+                // esOjoRisaG is still true only on the first update after a laugh. Any blink that
+                // was running behind the laugh is dropped.
+                if (esOjoRisaG)
+                {
+                    recApintar = recAbierto;
+                    PreparaParpadeo();
+                }
                 esOjoRisaG = false;
                 esOjoPesG = true;
+            }
+        }
+        // Restarts the timers, then picks the next wait and whether the blink after it is double.
+        private void PreparaParpadeo()
+        {
+            increase = 0;
+            delayPesCerrado = 0;
+            tasaPest = azar.Next(pausaMin, pausaMax + 1);
+            if (azar.Next(100) < porcentajeDoble)
+            {
+                cierresPendientes = 1;
+                duracionCierre = cierreDoble;
+            }
+            else
+            {
+                cierresPendientes = 0;
+                duracionCierre = cierreSimple;
+            }
+        }
+        // After the first half of a double blink only a short gap follows. Otherwise the blink is
+        // over and a new one is prepared.
+        private void TerminaCierre()
+        {
+            if (cierresPendientes > 0)
+            {
+                cierresPendientes -= 1;
+                increase = 0;
+                delayPesCerrado = 0;
+                tasaPest = pausaDoble;
+            }
+            else
+            {
+                PreparaParpadeo();
             }
         }
         public void DrawCapaOjosG(GameTime gameTime, SpriteBatch spriteBatch)
